When a fitting session has instruments on both sides, the supported noise-suppression variant is always worked out from the left one. If the left instrument's generation string is missing or is not a version, the whole lookup fails with an exception, even though the right instrument could give an answer. In that situation the right instrument should be used instead. The left must keep its preference whenever its generation is readable. If no selected instrument has a readable generation, the lookup must still fail as it does today, so that bad instrument data is not mistaken for an empty selection.

GetSupportedNoiseSuppressionVariant takes the snapshot for the session and picks its instrument with `instruments.Left ?? instruments.Right`. That expression asks only whether a left instrument is selected. It does not ask whether that instrument can be used for what follows, and GetVariant immediately needs one more thing from it: a generation string that Version.Parse accepts. The right side is therefore a substitute for an absent left instrument, but never for a left instrument whose generation is unusable.

Take a session where the left instrument has a null InstrumentGeneration and the right one has "2.1". Today the left is chosen, Version.Parse receives null and throws ArgumentNullException, and the right instrument is never considered. A left generation of "2.x" ends the same way with a FormatException. If the left had simply not been selected, the same right instrument would have gone on to the variant lookup. Having more instruments selected should not leave the session worse off.

The remedy belongs in the choice of instrument, so I put it there. A small SelectInstrument helper returns the left one if its generation parses, otherwise the right one if its generation parses. With the inputs above, the null or "2.x" left is passed over and GetVariant runs on the right instrument with generation 2.1. With "2.1" on the left and "3.0" on the right, the left is chosen both before and after, because its generation is readable and the preference is unchanged.

The obvious alternative is to catch the exception around GetVariant and retry with the right side. I don't want that, because GetVariant also converts the instrument id, queries the variability model and maps the result through the generation. A catch broad enough to be useful could swallow a failure from any of those and report the other side's variant as if nothing had happened. Version.TryParse tests precisely the condition I care about, returns false for null as well as for malformed text, and lets the other failures surface as they do now.

The case that needs a decision is when no selected side is readable. Returning null would be easy, but null already means that there is no session id, no snapshot or no selection, and a caller could not tell corrupt instrument data from an empty session. So the helper ends with `left ?? right`, which is the present rule. A lone left instrument with "2.x" still reaches Version.Parse and still throws FormatException. With both sides bad, the left one is handed over and its exception is the one raised, as today. With neither side selected, the result is null and the existing check on `instrument` handles it.

This does mean that a generation string is parsed twice on the successful path, once to test it and once in GetVariant. I could pass the parsed Version along, but then the failing path would need its own way to raise the right exception. Parsing a short string again costs next to nothing, and leaving the statements of GetVariant alone keeps its order of work and its errors as they are. I also stop short of judging whether a readable generation is one that the mapping knows. That is probably the mapping's own concern, and a left instrument with such a generation keeps being the one that answers.

Some comments have to follow. The overview says that the left is preferred over the right without qualification, and the summary on the public method lists the null cases but says nothing of the fallback or of the remaining error. The remark above Version.Parse should also explain when an unreadable string can still arrive there. The container builds this class from three resolved services, and the new helpers are static and need nothing more, so that construction stays valid.

A test should pin down a readable left winning over a readable right, a null and a malformed left each giving way to a readable right, and the right being used when it is alone. It should also check that a single unreadable instrument still throws, that two unreadable ones raise the left one's exception, and that an empty selection still gives null. Using different instrument ids on the two sides lets the test see which configuration reaches the variability model.

@@ -1,8 +1,9 @@
 /*
  * Works out which noise-suppression variant the selected instrument supports for a fitting
  * session. It takes the session's instrument selection snapshot, prefers the left instrument over
- * the right, looks up the variant string for the noise-suppression feature in the variability
- * model, and maps that string through the instrument generation.
+ * the right unless only the right one has a readable generation, looks up the variant string for
+ * the noise-suppression feature in the variability model, and maps that string through the
+ * instrument generation.
  */
 using System;
 using Syrora.MpConfig;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// A null or empty session id, a null snapshot, or a snapshot with neither side selected
-        /// all yield null rather than an error.
+        /// all yield null rather than an error. The left instrument answers for the session; the
+        /// right one takes over when the left is not selected or its generation cannot be read.
+        /// When no selected instrument has a readable generation, the parse error is thrown.
         /// </summary>
         public NoiseSuppressionVariant? GetSupportedNoiseSuppressionVariant(string fittingSessionId)
         {
@@ -40,7 +43,7 @@
             var instruments = instrumentSelectionManager.GetInstrumentSelectionSnapshot(fittingSessionId);
             if (instruments != null)
             {
-                var instrument = instruments.Left ?? instruments.Right;
+                var instrument = SelectInstrument(instruments.Left, instruments.Right);
                 if (instrument != null)
                 {
                     return GetVariant(instrument);
@@ -50,11 +53,38 @@
             return default(NoiseSuppressionVariant?);
         }
 
+        /// <summary>
+        /// Picks the instrument that answers for the session, or null when neither is selected.
+        /// </summary>
+        private static InstrumentKey SelectInstrument(InstrumentKey left, InstrumentKey right)
+        {
+            if (HasReadableGeneration(left))
+            {
+                return left;
+            }
+
+            if (HasReadableGeneration(right))
+            {
+                return right;
+            }
+
+            // Hand over an unreadable instrument rather than null, so that bad instrument data
+            // still fails in GetVariant and does not look like an empty selection.
+            return left ?? right;
+        }
+
+        private static bool HasReadableGeneration(InstrumentKey instrument)
+        {
+            Version generation;
+            return instrument != null && Version.TryParse(instrument.InstrumentGeneration, out generation);
+        }
+
         private NoiseSuppressionVariant GetVariant(InstrumentKey instrument)
         {
             HearingDeviceConfiguration hearingDeviceConfiguration = instrument.InstrumentId.ToHearingDeviceConfiguration();
             // Version.Parse throws when the generation string is null or not in a version format
-            // such as "2.1".
+            // such as "2.1". SelectInstrument lets such a string through only when no selected
+            // instrument has a readable one.
             Version generation = Version.Parse(instrument.InstrumentGeneration);
             // The feature key is fixed; the returned string is interpreted by the
             // generation-specific mapping on the next line.
